Loading templates by index id drops data without a word. A top-level XML node whose InlineId belongs to no catalog is ignored, and so is a row that finds no fee item in its catalog, yet LoadTempleterByZbIdGroup still returns true. A caller cannot tell a complete load from a partial one. Callers of the group load, and of the public single-node load, should be able to ask for the XML nodes that were not applied, each listed once. Existing calls must keep compiling and behave exactly as they do today.

LoadTempleterByZbIdGroup compares each catalog's GetInlineTemplateRowId, as a string, with the InlineId of each child node of the XML root. When the two are equal, it loads that node into the catalog. When they are not, nothing happens, and nothing remembers that a node went through every catalog without being taken. After that the mementos go to the model and the method returns true.

The same silence exists one level down, in AddFyItemToFytable. When isFromZbDz is set and even the lookup by JSS finds nothing, the row handler simply returns. In the other mode it returns as soon as fyItem is null. Leaving the row out is sensible, because there is nothing to write to. The trouble is that the fact is lost right where it is known, and neither the boolean result nor the memento list carries it outward.

Take a document whose root has two nodes, one with InlineId "12" and one with InlineId "15", and a single gathered catalog whose row id is 12. Under the present lines node "12" is loaded, node "15" is passed over, and the result is true. With only node "12" in the document the result is also true, so the caller sees the same answer for a full load and for a half load.

I want the caller to be able to hand in a collection that receives the nodes with no target. In the example it ends up holding the node with InlineId "15". If one row inside node "12" also has no item, the collection holds that row first and node "15" second, since rows are noted while catalogs are processed and whole nodes are checked afterwards. When everything finds its place, the collection stays as the caller passed it.

Returning false for a partial load would be the smaller idea, but it changes the meaning of a result that is documented as true on every path that completes, and it would not say which data was missed. Throwing is worse, since a row without a counterpart is tolerated today and the rest of the load is still useful. Handing out the XmlElement itself keeps all attributes available, so the caller can build whatever message it needs, and no new type is necessary.

For whole nodes I need to know whether any catalog took them, which is only certain once all catalogs have been visited. So I keep a set of the InlineId values that were matched and go through the root's children once more at the end. I store the id strings and not the elements, because the match itself is made on that string: every node sharing a matched id has been loaded as well. It also avoids relying on the document handing out the same element objects on each access. The extra pass runs only when a collection was supplied.

A node that no catalog takes is reported as itself, without its rows. Its rows were never looked up, so listing them would blur two different causes. The caller can tell the cases apart by position: a child of the root means the catalog is missing, and anything deeper means the item is missing. The gathered catalogs come from configured group names, so a document that also carries nodes for other groups will probably have those listed too. That is accurate, as they were not applied, and the comment on the method states it in terms of gathered catalogs.

Two catalogs may yield the same row id, and then one node is loaded into both. A row can find its item in the first and miss it in the second, or miss it in both. I report it if at least one catalog lacked it, and a small helper checks Contains before adding so that it appears only once. The helper also absorbs the null case, which keeps the two places in the row handler down to one extra statement each.

Existing callers are kept safe by overloads on the public side. The present signatures stay and forward with null, so a call with three arguments to the group load, or four to the single-node load, runs the same steps as now. I prefer this to an optional parameter there, because code that passes the method as a delegate, or was built against the old signature, keeps working. The private methods get an optional last parameter, so any other call to them within the class still compiles.

One detail of overload resolution needs care. The single-node load will have a public form whose fifth argument is the collection, beside the private form whose fifth argument is the memento list. A bare null would fit both and fail to compile, so the forwarding call names its argument, which rules out the private form because its list would be missing. Calls that pass a real List of IMemento still bind to the private one, as that type does not convert to a collection of XmlElement.

What gets written does not change. The two early exits still leave before any assignment, JSS is still set from Mc in the isFromZbDz branch, and the list of mementos receives nothing new. If something throws halfway, the caller's collection may hold part of the answer, while AddMementoList is not reached, just as now. I see no reason to buffer the nodes for that case.

A test should use the "12" and "15" document and check that the collection holds exactly the second node, then add a row without an item and check the order. It should run the row case with isFromZbDz both true and false, since each has its own exit, and include one row rescued by the JSS lookup, which must not be listed. Two catalogs sharing a row id should still give a single entry. Last, calling the short form and the long form on equal documents should give the model the same mementos.

@@ -185,12 +185,26 @@
         /// </summary>
         public static bool LoadTempleterByZbIdGroup(DocumentProxy doc, GcDocument model, bool isFromZbDz)
         {
+            return LoadTempleterByZbIdGroup(doc, model, isFromZbDz, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without unmatched, but also adds to unmatched, unless it is null,
+        /// the nodes that were not applied: first the row nodes that found no FyItem in a catalog
+        /// they were loaded into, then the child nodes of the XML root whose InlineId belongs to
+        /// none of the gathered catalogs. Each node is added at most once.
+        /// </summary>
+        public static bool LoadTempleterByZbIdGroup(DocumentProxy doc, GcDocument model, bool isFromZbDz, ICollection<XmlElement> unmatched)
+        {
             var gcDoc = doc.GetElementDocument().GetGcDoc();
 
             var list = new List<IMemento>();
 
             var cats = new GcElementCollection<GcCatalog>();
             gcDoc.GatherElementsByName<GcCatalog>(cats, Settings.Default.ZbGroups, true, false);
+
+            // InlineId values that matched at least one catalog.
+            var usedIds = new HashSet<string>();
 
             cats.Iterator(catalog =>
             {
@@ -215,7 +229,8 @@
                         var s = f.AttribAsString(Keyword.InlineId);
                         if (catalog.GetInlineTemplateRowId().ToString() == s)
                         {
-                            DocTempleteHelper.LoadTempleterByZbId(doc, f, catalog, isFromZbDz, list);
+                            usedIds.Add(s);
+                            DocTempleteHelper.LoadTempleterByZbId(doc, f, catalog, isFromZbDz, list, unmatched);
                         }
                     }
                 });
@@ -223,6 +238,19 @@
 
             });
 
+            if (unmatched != null)
+            {
+                // Only known once every catalog has been visited. Such a node is reported as a
+                // whole; its rows were never looked up.
+                XmlHelper.ForEachChildNode(doc.GetElementDocument().XmlDocument.DocumentElement, f =>
+                {
+                    if (f.HasAttribute(Keyword.InlineId) && !usedIds.Contains(f.AttribAsString(Keyword.InlineId)))
+                    {
+                        AddUnmatched(unmatched, f);
+                    }
+                });
+            }
+
             model.AddMementoList(list);
 
             return true;
@@ -233,12 +261,22 @@
         /// </summary>
         public static IEnumerable<IMemento> LoadTempleterByZbId(DocumentProxy doc, XmlElement node, GcCatalog newTempleter, bool isFromZbDz)
         {
+            // The argument is named because a bare null would also fit the private overload.
+            return LoadTempleterByZbId(doc, node, newTempleter, isFromZbDz, unmatched: null);
+        }
+
+        /// <summary>
+        /// Same as the overload without unmatched, but also adds to unmatched, unless it is null,
+        /// the row nodes that found no FyItem in newTempleter. Each node is added at most once.
+        /// </summary>
+        public static IEnumerable<IMemento> LoadTempleterByZbId(DocumentProxy doc, XmlElement node, GcCatalog newTempleter, bool isFromZbDz, ICollection<XmlElement> unmatched)
+        {
             var list = new List<IMemento>();
-            DocTempleteHelper.LoadTempleterByZbId(doc, node, newTempleter, isFromZbDz, list);
+            DocTempleteHelper.LoadTempleterByZbId(doc, node, newTempleter, isFromZbDz, list, unmatched);
             return list;
         }
 
-        private static void LoadTempleterByZbId(DocumentProxy doc, XmlElement node, GcCatalog newTempleter, bool isFromZbDz, List<IMemento> list)
+        private static void LoadTempleterByZbId(DocumentProxy doc, XmlElement node, GcCatalog newTempleter, bool isFromZbDz, List<IMemento> list, ICollection<XmlElement> unmatched = null)
         {
             // The catalog and Info mementos are recorded before AddFyItemToFytable changes the
             // items.
@@ -254,10 +292,22 @@
 
             var oldFyTable = fyTable.Clone(false, false) as FyTable;
 
-            AddFyItemToFytable(doc, node, fyTable, oldFyTable, isFromZbDz, list);
-        }
-
-        private static void AddFyItemToFytable(DocumentProxy doc, XmlElement node, FyTable fyTable, FyTable oldFyTable, bool isFromZbDz, List<IMemento> list)
+            AddFyItemToFytable(doc, node, fyTable, oldFyTable, isFromZbDz, list, unmatched);
+        }
+
+        /// <summary>
+        /// Adds node to unmatched unless the caller passed no collection or it is already there,
+        /// which happens when several catalogs share one InlineId.
+        /// </summary>
+        private static void AddUnmatched(ICollection<XmlElement> unmatched, XmlElement node)
+        {
+            if (unmatched != null && !unmatched.Contains(node))
+            {
+                unmatched.Add(node);
+            }
+        }
+
+        private static void AddFyItemToFytable(DocumentProxy doc, XmlElement node, FyTable fyTable, FyTable oldFyTable, bool isFromZbDz, List<IMemento> list, ICollection<XmlElement> unmatched = null)
         {
             XmlHelper.ForEachChildNode(node, x =>
             {
@@ -284,6 +334,7 @@
 
                             if (fyItem == null)
                             {
+                                AddUnmatched(unmatched, x);
                                 return;
                             }
                         }
@@ -293,7 +344,10 @@
                     else
                     {
                         if (fyItem == null)
+                        {
+                            AddUnmatched(unmatched, x);
                             return;
+                        }
 
                         // A match gets the parsed FL, which alters the value only where FyCs
                         // allowed FL to differ, as in the example above, where FL becomes 2.
